The browser search kinds (IE, Firefox, Chrome) and the browser privacy trace kinds (IETrace, FFTrace, CGTrace) describe the same three browsers, but nothing links them. Their numbers do not line up, so a plain cast gives a wrong or undefined value. I want a supported two-way mapping between the two enums. A search kind or trace kind with no browser counterpart should say so clearly instead of producing a bogus value.

SearchingTypes numbers every member explicitly, so IE is 6, Firefox 7 and Chrome 8. ePrivacyTraceType starts at IETrace = 0 and counts up implicitly, so FFTrace is 1, CGTrace 2 and System 3. Both enums name the same three browsers, but nothing in the file relates them. Code that has a browser search in hand and needs the trace group for it, or the reverse, has to hard-code the pairing or cast. A cast is wrong in both directions. Casting SearchingTypes.IE gives ePrivacyTraceType 6, which is not a defined member. Casting SearchingTypes.Services gives 0, which is IETrace, a silently wrong answer.

The file already documents one such offset relationship in prose, the 23-offset between ePrivacyTraceType and eSubTypes. I could document this pairing the same way, but a note in a summary still leaves every caller to repeat the arithmetic. Here there is no constant offset at all: Services through Registry and Other have no counterpart, and System has no searching type. The honest form is an explicit mapping that returns null when there is no pair.

I'll add a static class of extension methods next to the enums. ToPrivacyTraceType on SearchingTypes and ToSearchingType on ePrivacyTraceType each switch over the three browser members and return a nullable enum. Extension methods keep call sites short, for example trace = search.ToPrivacyTraceType(). I choose nullable returns over throwing because many SearchingTypes values are legitimately non-browser, so "no counterpart" is a normal answer and not an error. It also keeps the file free of a new import. I'll also extend the SearchingTypes summary so readers of the enum learn that the pairing exists and that it is not numeric.

Existing enum members, values and attributes stay exactly as they are. The switches in the scanner and result view model over ePathType.Folder are unaffected. The class name should be checked against the rest of the BrileDor.JunkBase namespace, though a clash is probably unlikely.

Worked examples:
- SearchingTypes.Firefox (7) maps to FFTrace (1), where a cast would give the undefined value 7.
- SearchingTypes.Registry (5) maps to null, where a cast would give 5.
- ePrivacyTraceType.System (3) maps to null. A cast would give SearchingTypes.Shortcut, which is wrong.
- CGTrace (2) maps to SearchingTypes.Chrome (8).

A test should check that the three browser pairs round-trip. It should also check that every other SearchingTypes member and ePrivacyTraceType.System yield null.

@@ -10,7 +10,9 @@
 namespace BrileDor.JunkBase
 {
     /// <summary>
-    /// Every value is explicit, from Services at 0 to Other at 9.
+    /// Every value is explicit, from Services at 0 to Other at 9. IE, Firefox and Chrome pair with
+    /// the browser members of ePrivacyTraceType, but not numerically; use JunkTypeExtensions to
+    /// convert between them instead of casting.
     /// </summary>
     public enum SearchingTypes
     {
@@ -136,4 +138,33 @@
         [Description("IDS_PRIV_STTRACE"), CGifs("System.gif")]
         System
     }
+
+    /// <summary>
+    /// Maps between the browser searching types and the browser privacy trace kinds. Only IE,
+    /// Firefox and Chrome have a counterpart; every other member maps to null.
+    /// </summary>
+    public static class JunkTypeExtensions
+    {
+        public static ePrivacyTraceType? ToPrivacyTraceType(this SearchingTypes type)
+        {
+            switch (type)
+            {
+                case SearchingTypes.IE: return ePrivacyTraceType.IETrace;
+                case SearchingTypes.Firefox: return ePrivacyTraceType.FFTrace;
+                case SearchingTypes.Chrome: return ePrivacyTraceType.CGTrace;
+                default: return null;
+            }
+        }
+
+        public static SearchingTypes? ToSearchingType(this ePrivacyTraceType trace)
+        {
+            switch (trace)
+            {
+                case ePrivacyTraceType.IETrace: return SearchingTypes.IE;
+                case ePrivacyTraceType.FFTrace: return SearchingTypes.Firefox;
+                case ePrivacyTraceType.CGTrace: return SearchingTypes.Chrome;
+                default: return null;
+            }
+        }
+    }
 }
